The image upload tests open the saved files the same way over and over: six separate blocks each wrap a new Bitmap in its own using statement just to read a size or a few pixels, and the mark check reads the same pixels twice. I want one shared way to open a result, read what's wanted and close it again, with clearer failure messages on the colour checks.

Today every check on a written image opens a Bitmap inline. The copies, the zoomed file and the thumbnail loop do it in a single line each. The two watermark checks do it in braced blocks. The closing matters because UploadImage.Save writes to the same saved path several times in one test. GDI+ keeps a file open while a Bitmap made from it lives, so each check has to dispose its bitmap before the next Save. That rule is now repeated in six places rather than stated once. The red mark check also calls GetPixel(375, 285) twice and GetPixel(375, 298) twice, and its first assertion fails with no hint of the colour it actually found.

I'll add one small generic reader next to the Image builder. It takes a file and a Func<Bitmap, T>, opens the bitmap in a using, and returns whatever the function reads. Every check then becomes a single expression whose result is a plain value: a Size, a Color pair or a bool. The open-and-close rule lives in one place. I considered two narrower helpers, a size reader and a pixel reader. The blue scan needs 1800 pixels from one open file, though, so a per-pixel helper would reopen the file each time. A single reader that lends the open bitmap covers all the cases.

One case needs care. The function must return values and never the Bitmap itself, which would be disposed on return. Size and Color are structs, and the tuple of two Colors deconstructs into mark and pad, so nothing outlives the using. The blue scan becomes a lambda that returns true at the first pixel with B above 150 and R below 100, and false after the 60×30 area. That is the same "any pixel" result the old `blue |=` loop gave, only stopping early. The file already uses tuples in the thumbnail loop, and Func comes from System, which is already imported, so no new import is needed.

The values stay the same. For the copy saved as `_`.jpg, the old line opened it and compared 100×75 against copy.Size. The new line compares 100×75 against the Size read back, and a failure prints the same expected and actual. For the marked 400×300 image, the old code checked R > 200 and G < 80 at (375, 285) with no message. Now the colour is read once into mark, and a failure message includes it, as the padding check already does with pad. The blue check gains a message too. No threshold, coordinate or expected size changes.

The thumbnail loop in the other upload test uses the same reader, so both tests open results the same way. No check is dropped or loosened. Each assertion still compares the same numbers, with messages added where there were none.

@@ -31,6 +31,13 @@
 		}
 	}
 
+	// Opens an image file, reads what is wanted from it and closes it again, so a later Save can
+	// overwrite the same path; read must return values, never the bitmap itself.
+	static T Read<T>(string file, Func<Bitmap, T> read)
+	{
+		using (var bitmap = new Bitmap(file)) return read(bitmap);
+	}
+
 	// A page request in bbs/ that posts one file as upfile, as a browser's form would.
 	static System.Web.HttpPostedFile Posted(byte[] bytes)
 	{
@@ -190,36 +197,33 @@
 			// so the second copy has two underscores.
 			var image = new UploadImage { file = Posted(Image(400, 300, Color.White)), path = path, view = true, viewpics = "100,100|bad|50,50" };
 			Assert.Equal("400,300", image.Save());
-			using (var copy = new Bitmap(saved.Replace(".jpg", "_.jpg"))) Assert.Equal(new Size(100, 75), copy.Size);
-			using (var copy = new Bitmap(saved.Replace(".jpg", "__.jpg"))) Assert.Equal(new Size(50, 38), copy.Size);
+			Assert.Equal(new Size(100, 75), Read(saved.Replace(".jpg", "_.jpg"), copy => copy.Size));
+			Assert.Equal(new Size(50, 38), Read(saved.Replace(".jpg", "__.jpg"), copy => copy.Size));
 
 			// zoom rewrites the saved file itself within 200×200, keeping the ratio, and Save
 			// returns the new size.
 			image = new UploadImage { file = Posted(Image(400, 300, Color.White)), path = path, zoom = true, zoompics = "200,200" };
 			Assert.Equal("200,150", image.Save());
-			using (var zoomed = new Bitmap(saved)) Assert.Equal(new Size(200, 150), zoomed.Size);
+			Assert.Equal(new Size(200, 150), Read(saved, zoomed => zoomed.Size));
 			Assert.Equal("-3", new UploadImage { file = Posted(Image(40, 30, Color.White)), path = path, zoom = true, zoompics = "200" }.Save());
 
 			// mod 9 puts the mark at the bottom right 5 pixels in, so (375,285) is red-dominant
 			// while (375,298), inside the bottom padding, stays light.
 			image = new UploadImage { file = Posted(Image(400, 300, Color.White)), path = path, add = 1, mod = 9, padding = 5 };
 			Assert.Equal("400,300", image.Save());
-			using (var marked = new Bitmap(saved))
-			{
-				Assert.True(marked.GetPixel(375, 285).R > 200 && marked.GetPixel(375, 285).G < 80);
-				Assert.True(marked.GetPixel(375, 298).G > 200, "the bottom padding stays clear: " + marked.GetPixel(375, 298));
-			}
+			var (mark, pad) = Read(saved, marked => (marked.GetPixel(375, 285), marked.GetPixel(375, 298)));
+			Assert.True(mark.R > 200 && mark.G < 80, "the mark is red near the corner: " + mark);
+			Assert.True(pad.G > 200, "the bottom padding stays clear: " + pad);
 
 			// add 2 draws the text in the given font, size and colour; mod 1 puts it top left, so
 			// blue must appear in the first 60×30 pixels.
 			image = new UploadImage { file = Posted(Image(400, 300, Color.White)), path = path, add = 2, mod = 1, padding = 5, text = "水印", textwh = "60,20", font = "DejaVu Sans", size = 14, colorstring = "#0000FF" };
 			Assert.Equal("400,300", image.Save());
-			using (var marked = new Bitmap(saved))
+			Assert.True(Read(saved, marked =>
 			{
-				bool blue = false;
-				for (int x = 0; x < 60; x++) for (int y = 0; y < 30; y++) blue |= marked.GetPixel(x, y).B > 150 && marked.GetPixel(x, y).R < 100;
-				Assert.True(blue);
-			}
+				for (int x = 0; x < 60; x++) for (int y = 0; y < 30; y++) if (marked.GetPixel(x, y).B > 150 && marked.GetPixel(x, y).R < 100) return true;
+				return false;
+			}), "blue text appears in the top left 60×30 pixels");
 			image.textwh = "60";
 			Assert.Equal("-4", image.Save());
 		}
@@ -241,7 +245,7 @@
 		foreach (var mode in new[] { ("HW", 100, 50, 100, 50), ("W", 100, 50, 100, 75), ("H", 100, 50, 66, 50), ("CUT", 100, 100, 100, 75), ("CUT", 500, 200, 400, 200) })
 		{
 			UploadImage.MakeThumbnail(original, thumbnail, mode.Item2, mode.Item3, mode.Item1);
-			using (var made = new Bitmap(thumbnail)) Assert.Equal(new Size(mode.Item4, mode.Item5), made.Size);
+			Assert.Equal(new Size(mode.Item4, mode.Item5), Read(thumbnail, made => made.Size));
 		}
 		File.Delete(original);
 		File.Delete(thumbnail);
